DataHelper.ToBool only understands the words "true" and "false". Values that commonly mean a boolean in settings, query strings and stored preferences, such as "1"/"0", "yes"/"no" and "on"/"off", are quietly treated as unparseable and replaced by the default. A setting written as "1" therefore reads as false unless the caller happens to pass true as the default. ToBool should also accept these common forms, ignoring case and surrounding whitespace. Anything it does not recognise should still fall back to the default. Callers that pass "true" or "false" must see exactly what they see today.

Today ToBool hands its input straight to bool.TryParse and returns defaultValue whenever that fails. bool.TryParse accepts only the two literal words, in any case and with surrounding whitespace. Every other spelling counts as a failure, including the numeric and yes/no forms that config files and stored preferences tend to contain. The helper's stated job is to turn text into a sensible value without throwing. Mapping "1" to false through the default fallback is the opposite of sensible, and it is silent, so nobody notices the value was ignored.

For example, ToBool("1") currently returns false: TryParse fails and the default is false. ToBool("off", true) currently returns true, which inverts what the text says. Under the new lines the first gives true and the second gives false. An input that means nothing, such as ToBool("maybe", true), still gives true in both versions.

I keep bool.TryParse as the first attempt, so "true", "False", " TRUE " and so on take exactly the same path as before. Only when it fails do I look at the extra forms. A null value returns the default straight away, which matches the current result for null. Otherwise I trim the text and compare it against two small word lists, one meaning true and one meaning false. The comparison uses StringComparison.OrdinalIgnoreCase, so "YES", "Yes" and "yes" all match. Ordinal comparison also avoids culture surprises such as the Turkish dotted i.

The word lists are private static readonly arrays at the top of the class, next to each other, so the accepted forms are easy to read and extend. A small private helper, MatchesAny, loops over a list and reports a match. I considered a HashSet built with StringComparer.OrdinalIgnoreCase. That would need a new import for three entries per list and gains nothing at this size. A switch over value.ToLowerInvariant() would also work, but it scatters the vocabulary through case labels and allocates a lowered copy on every call. Nothing outside the class needs the lists, so they stay private rather than becoming a public surface other code could start to depend on.

I deliberately keep the vocabulary narrow: "1", "yes", "on" for true and "0", "no", "off" for false. Single letters like "y" and "n" are more likely to be typos than intent. Broader numeric rules such as "any non-zero number is true" would make "2" or "-1" meaningful in a way nobody asked for. Those inputs, along with "1.0", empty text and whitespace-only text, still fall through to defaultValue. The empty case works because the trimmed empty string matches neither list.

CheckBool stays as it is. It takes a bool? that has already been typed, and the configuration merging in the program goes through CheckBool rather than ToBool, so that code is unaffected. ToInt and the string helpers have nothing to do with boolean spellings. The ToBool doc comment needs updating because it currently implies only TryParse semantics. It also never documented defaultValue, so I add that parameter description while I am touching it.

The one behaviour change callers can notice is intentional. Inputs in the new vocabulary now return their meaning instead of the default, which is exactly what the task asks for. Anyone who relied on "1" coming back as the default would have been relying on a bug. If any caller parses user-facing text where "no" was expected to mean "use the default", that still has to be checked, but nothing in the helper's description suggested that reading.

Tests should pin down several things. "true" and "false" in mixed case and with padding keep returning the same results. Each new word returns its meaning regardless of case and surrounding whitespace, for example " On " gives true and "NO" gives false. A default of true does not override an explicit "0" or "off". Null, the empty string, whitespace, "2", "-1" and "yess" all return whatever defaultValue was passed. A final case should confirm that the default parameter is still false, so ToBool("garbage") gives false.

@@ -7,6 +7,16 @@
     /// </summary>
     public static class DataHelper
     {
+        /// <summary>
+        /// Extra spellings accepted by ToBool as true, besides what bool.TryParse understands.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Extra spellings accepted by ToBool as false, besides what bool.TryParse understands.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
         /// <summary>
         /// Conversion method that ensures that no exceptions are thrown.
         /// </summary>
@@ -27,7 +37,9 @@
         /// <summary>
         /// Conversion method that ensures that no exceptions are thrown.
         /// </summary>
-        /// <param name="value">Bool as string to be converted</param>
+        /// <param name="value">Bool as string to be converted. Besides "true"/"false", the forms
+        /// "1"/"0", "yes"/"no" and "on"/"off" are accepted, ignoring case and surrounding whitespace.</param>
+        /// <param name="defaultValue">The value to return if the conversion fails, defaults to false.</param>
         /// <returns>Bool value (returns default if not parsed, defaults to false.)</returns>
         public static bool ToBool(string value, bool defaultValue = false)
         {
@@ -35,6 +47,19 @@
             if (bool.TryParse(value, out resultValue))
             {
                 return resultValue;
+            }
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string trimmed = value.Trim();
+            if (MatchesAny(trimmed, TrueWords))
+            {
+                return true;
+            }
+            if (MatchesAny(trimmed, FalseWords))
+            {
+                return false;
             }
             return defaultValue;
         }
@@ -75,5 +100,20 @@
             return value.Value;
         }
 
+        /// <summary>
+        /// Case-insensitive ordinal check of value against a list of accepted words.
+        /// </summary>
+        private static bool MatchesAny(string value, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
